When a host shows several L-band units side by side, a screen reader or UI Automation client has nothing to tell them apart, because the adapter never gives itself an accessible name. Each unit's view should announce its title together with its unit ID once it is initialised, and follow later title changes. A name the host has chosen itself must be respected.

Today the Title setter passes its value to contract.Title and does nothing else, and Initialize wraps the host, hands it to the contract and returns. Neither tells WPF what this view represents. The adapter knows both the title and the unit ID through the contract, yet UI Automation gets neither from these members. With two L-band units open, an assistive tool or UI test probably has to rely on position.

I want the name on the adapter itself, since that is the element the host places in its own tree. The adapter is probably a WPF user control, which still has to be checked against its base class, because AutomationProperties and Dispatcher depend on it. The first moment I trust the add-in to know its own details is after contract.Initialize returns, so the name is set there and refreshed after every Title assignment. A custom automation peer could work the name out on request, but every query would then call across the contract. The price of my choice is that a unit ID which changes later shows up only at the next title change or Initialize.

Take an add-in whose Title is "Terminal A" and whose UnitId is "0042". Under the present lines Initialize leaves the automation name empty unless the host has set one; under the new lines it becomes "Terminal A (0042)". Setting Title to "Spare" then changes only the contract today, whereas afterwards the name also becomes "Spare (0042)", provided the contract returns the title it was given. I read the title back from the contract instead of using the assigned value, so the name matches what the add-in actually kept. If only one of the two is filled in, that one stands alone without brackets, and if both are empty the name stays empty.

Two things could hurt existing hosts. First, a host may have set its own automation name; I remember the last name the adapter applied and leave any other non-empty name alone. Second, Title can be set today from any thread as far as this setter is concerned, while WPF properties may be touched only on the owning thread. So the refresh checks the dispatcher and queues itself when it is called from elsewhere, which means the name can follow slightly later in that case. Initialize and the Title setter also now read Title and UnitId from the contract, so an add-in that throws from either getter would surface that there; I expect that to be unusual, but it has to be checked with the real add-ins.

A test with a fake contract should pin down the combined name after Initialize, the new name after a title change, each value on its own, both empty, and a host-supplied name surviving both calls. One more case should set Title from a worker thread, pump the dispatcher and expect the updated name with no exception.

@@ -98,6 +98,7 @@
             set
             {
                 contract.Title = value;
+                UpdateAutomationName();
             }
         }
 
@@ -152,6 +153,44 @@
             // to the add-in, so the add-in can call back into the host.
             HostObjectViewToContractHostAdapter hostAdapter = new HostObjectViewToContractHostAdapter(host);
             contract.Initialize(hostAdapter);
+            UpdateAutomationName();
+        }
+
+        /// <summary>
+        /// The UI Automation name this adapter last gave itself. Any other non-empty name was
+        /// chosen by the host and is left alone.
+        /// </summary>
+        private string appliedAutomationName = string.Empty;
+
+        /// <summary>
+        /// Names this view after the unit's title and ID, so that assistive tools can tell
+        /// several units apart.
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            // Title may be set from another thread, but WPF properties belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(UpdateAutomationName));
+                return;
+            }
+
+            string current = AutomationProperties.GetName(this);
+            if (!string.IsNullOrEmpty(current) && current != appliedAutomationName)
+            {
+                return;
+            }
+
+            string title = contract.Title;
+            string unitID = contract.UnitId;
+            string name = string.IsNullOrEmpty(title) ? unitID : title;
+            if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(unitID))
+            {
+                name = title + " (" + unitID + ")";
+            }
+            appliedAutomationName = name ?? string.Empty;
+            AutomationProperties.SetName(this, appliedAutomationName);
         }
     }
 }
